Assigning `Data` on the option list does nothing when the caller passes the list it already holds, even if that list has changed. Entries that were added, removed or replaced, and keys or values changed in place, never reach the screen. The same happens when the list is torn down and initialised again: passing the same data leaves it empty, and initialising twice strands the old columns. Assigning `Data` should always leave columns that match those entries. Reassigning a changed list should keep the selection for surviving keys without raising either callback, and reassigning an unchanged one should leave the columns alone.

The setter of `Data` decides whether to rebuild by asking whether `mData` and the incoming value are the same list object. The comment above the test says so openly: changing the current list and assigning it again does not rebuild the columns. That makes the ordinary pattern of keeping one list, altering it and handing it back a silent no-op, and the screen goes on showing entries that are no longer there.

The cause is that identity of the list stands in for identity of its content. `mData` is the caller's own object, not a copy, so by the time the setter runs the old content is already gone from it. Nothing in the class remembers what the columns were built from, so the setter has nothing better to compare with. Whatever the fix looks like, it needs that memory.

Take a list with keys a, b and c, one item each with values 1, 2 and 3, and b selected. The caller appends d with value 6 and assigns the list again. Under the present lines `mData != value` is false, the block is skipped, three columns remain and d never appears. The surviving columns also keep a scale worked out against a largest total of 3, though it is now 6.

The simplest cure would be to drop the condition and call `ApplyData` on every assignment. I don't want that. `ApplyData` starts with `DestroyColumns`, so a caller that merely hands back an unchanged list would lose its columns and its selection each time. The control script assigns `Data` and also reads `SelectedKey` to form its own value, so a selection that vanishes on a harmless assignment would be a regression. An unchanged list has to stay as cheap and quiet as it is today.

So I keep a flat record of what the columns were built from, `mShownContent`, and compare it with the same record taken from the list now. For each entry it holds the entry, its key, and then each item followed by its value. Comparing two such records in order with `SequenceEqual` covers additions, removals, replacements and reordering without any special handling for each.

Keys and values have to be recorded separately from the objects that own them. If someone changes an item's value from 2 to 5 in place, the entry and the item probably still equal themselves, since they are the same objects. The recorded value is a boxed copy taken at build time, so 2 meets 5, the sequences differ and the columns are rebuilt. With only the entries recorded, that case would stay broken. The entry and item objects are still worth recording, because a replacement with an equal key and value may differ in something else that the bar draws.

There is a limit here that I accept and write into the comment. If an item carries some other property and that alone is altered in place, the record does not notice it. The key and the value are what this class itself works with, and a caller who replaces the item or the entry is covered. Guessing at further members would tie this class to details that belong to the bar.

A rebuild for the same list has to carry the selection over, otherwise adding one entry would clear the user's choice. `RebuildColumns` collects the keys of all selected bars before `ApplyData` runs, then selects the new bars whose keys are in that collection. It has to be a collection and not a single key, because `ToggleColumn` flips one bar without touching the others, so several can be selected at once. Each key is removed as it is matched, so if two entries share a key and one was selected, one is selected afterwards. In the example, d appears, b stays selected, and all four columns are scaled against 6.

If the selected entry itself is gone, its key matches nothing and that selection simply ends. I don't raise the selection-changed callback for it. The caller is the one making the assignment and can read `SelectedKey` straight afterwards, whereas a callback arriving from inside the setter could lead back into the caller halfway through its own update. Assigning a different list also stays as it is: it goes straight to `ApplyData` and no selection is carried across, because there is no reason to think that equal keys in two separate lists mean the same choice.

Teardown has the same root. `Deinitialize` destroys the columns but `mData` keeps pointing at the list, so after another `Initialize` the same list is judged unchanged and nothing is built. Clearing the record in `DestroyColumns`, next to `mBars.Clear()`, settles that: the record is then empty, any list with entries differs from it, and the columns come back. I prefer this to setting `mData` to null, since `Data` then still returns what it returns today after a teardown. One consequence is that assigning the same list after `Deinitialize` alone also builds columns, which is what a different list already does.

`Initialize` called twice without a teardown needs a small step of its own. At present it replaces `mBars` with a new list, so the earlier clones stay in the scene with nothing left to destroy them. With the record in place this would get worse in one respect, since the record would still describe columns that `mBars` no longer holds. Destroying any existing columns before creating the new list fixes both. On the first call `mBars` is null and that step is skipped.

The moment of recording matters too. I take the record at the end of `ApplyData`, after the columns are arranged. `DestroyColumns` has emptied it at the start, so if building throws part way, the record stays empty and a later assignment of the same list tries again, where it is ignored today. The field begins as an empty list for the same reason, so the comparison always has something to work with.

Null needs a careful look because the second branch dereferences the list. Assigning null while `mData` is already null does nothing today, and it must go on doing nothing, so the branch first checks that `mData` is not null. Assigning null over a real list still takes the first branch and behaves as before. An empty list assigned twice gives two empty records, which are equal, and no columns are wanted in that case anyway.

Tests should pin down the visible outcomes. Reassigning an untouched list keeps the very same bar objects and the selection. Appending an entry gives one more column with the selection intact, and removing the selected entry makes `SelectedKey` null without either callback firing. Changing one value in place rebuilds. Two toggled bars both survive a rebuild. Teardown, `Initialize` and the same list give a full set of columns, and a second `Initialize` leaves no old clones once the frame's destruction has run.

@@ -2,7 +2,9 @@
  * Manages a row of TypewriterSelectableCoolBar columns cloned from a template set in the scene.
  * Initialize stores the two callbacks and creates the bar list, so it must come before Data is
  * assigned. Assigning a different list destroys the old columns, clones one per entry, scales each
- * against the largest entry total and lays them out. Clicks go through OnColumnClick, which
+ * against the largest entry total and lays them out. Assigning the current list again does the same
+ * only if its content has changed since the columns were built, and then keeps the selection for
+ * the keys that are still there. Clicks go through OnColumnClick, which
  * deselects the other bars before calling the click callback. ToggleColumn flips one bar and
  * reports through the selection-changed callback. OnDestroy removes the handlers and destroys the
  * clones.
@@ -34,6 +36,11 @@
     private Action mSelectionChanged;
     private List<TypewriterSelectableCoolBar> mBars;
     private List<TypewriterSelectableCoolBar.UnUedSecectableCoolBar> mData;
+    /// <summary>
+    /// What the current columns were built from, as listed by GetContent. mData is the caller's own
+    /// list and may have changed since then. Empty while there are no columns.
+    /// </summary>
+    private List<object> mShownContent = new List<object>();
 
     #region Public Properties
 
@@ -45,12 +52,17 @@
         }
         set
         {
-            // This is a reference comparison, so changing the current list and assigning it again
-            // does not rebuild the columns.
             if (mData != value)
             {
+                // A different list is a fresh start, no selection is carried over to it.
                 mData = value;
                 ApplyData();
+            }
+            else if (mData != null && !GetContent(mData).SequenceEqual(mShownContent))
+            {
+                // The same list, but its content is not what the columns show: it was changed in
+                // place, or the columns were destroyed in the meantime.
+                RebuildColumns();
             }
         }
     }
@@ -86,9 +98,19 @@
     {
         mClick = click;
         mSelectionChanged = selectionChanged;
+
+        // On a repeated call the old columns must go first. Nothing could reach them once the list
+        // is replaced.
+        if (mBars != null)
+            DestroyColumns();
+
         mBars = new List<TypewriterSelectableCoolBar>();
     }
 
+    /// <summary>
+    /// Destroys the columns but keeps Data. Assigning the same list again afterwards builds them
+    /// anew.
+    /// </summary>
     public void Deinitialize()
     {
         DestroyColumns();
@@ -126,6 +148,51 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Lists what the columns are compared on, in order: each entry, its key, and each of its items
+    /// with its value. Keys and values are listed apart from their owners because they can be
+    /// changed in place, and then the owner still equals itself. Any other member changed in place
+    /// is not noticed.
+    /// </summary>
+    private List<object> GetContent(List<TypewriterSelectableCoolBar.UnUedSecectableCoolBar> data)
+    {
+        var content = new List<object>();
+
+        foreach (var cbar in data)
+        {
+            content.Add(cbar);
+            content.Add(cbar.mKey);
+
+            foreach (var item in cbar.mItems)
+            {
+                content.Add(item);
+                content.Add(item.mValue);
+            }
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Builds the columns again for the current list and selects the keys that were selected before
+    /// and are still there. Neither callback is called here.
+    /// </summary>
+    private void RebuildColumns()
+    {
+        // ToggleColumn can leave several bars selected, so all of their keys are kept.
+        var selectedKeys = mBars.Where(b => b.Selected).Select(b => b.Data.mKey).ToList();
+
+        ApplyData();
+
+        foreach (var bar in mBars)
+        {
+            // Each kept key is used up by one bar, so a repeated key does not select more bars
+            // than before.
+            if (selectedKeys.Remove(bar.Data.mKey))
+                bar.Selected = true;
+        }
+    }
+
     private void ApplyData()
     {
         DestroyColumns();
@@ -150,6 +217,9 @@
         }
 
         ArrangeColumns();
+
+        // Recorded last, so a build that fails part way is tried again on the next assignment.
+        mShownContent = GetContent(Data);
     }
 
     /// <summary>
@@ -189,6 +259,7 @@
             Destroy(column.gameObject);
         }
         mBars.Clear();
+        mShownContent.Clear();
     }
 
     private void ArrangeColumns()
